The scope chart breaks the line whenever a new batch starts more than 50 ms after a channel's last charted point, and that 50 ms is fixed in code. At slower sample rates the normal spacing between samples is already over 50 ms, so the trace is broken at every batch boundary even though no data is missing. Users need to be able to set how large a gap may be before the line is broken. They also need to be able to turn breaks off altogether, including the break that is drawn when a capture is paused and resumed.

The data handler for DataCaptured walks each data group of the scope that captured. For the first point of a group it compares the point's timestamp with the channel's LastTimeStampChart. The check is skipped on the first batch of a capture and for a channel that has no charted point yet. If the difference is greater than gapToleranceForAddingNull, addNull is passed as true to AddSeriesData. That call probably puts a null point into the series, so the line is broken there. The tolerance is declared as a readonly double set to 50, so nobody can change it at run time.

This is a real weakness because the check only looks at the first point of each batch. It does not compare that gap with the spacing between points inside the batch. Suppose a drive samples every 100 ms. The last point charted is at 1000 ms and the next batch starts at 1100 ms. The gap is 100, which is more than 50, so addNull is true. Each batch boundary then gets a break even though nothing was lost. The chart becomes a row of short dashes. Only drives that sample at least every 50 ms escape this.

The second source of breaks is the pause path. StartScope sees IsPaused and calls InsertNullAfterPause. That method adds one null point per entry in each data group, so the line is split between the pause and the resume. Some users want a continuous trace across a pause. For example, they may pause only to look at the data and not because anything changed. At present they have no choice.

I want two user-facing settings. The first is GapToleranceMs, which exposes the tolerance in milliseconds. It reads and writes the existing field, which stops being readonly. The default stays at 50, so nothing changes for anyone who leaves it alone. The second is InsertGapBreaks, which defaults to true and switches off both kinds of break when set to false. Both raise OnPropertyChanged with their own names, in the same way as the other bindable properties in the class, so a view can bind them straight away.

I considered working out the tolerance automatically from the spacing of points within each batch. The handler would then need to look at two points before deciding, which means restructuring a loop that today decides on the first point alone. It would also make the behaviour hard to predict whenever the sample rate differs between drives. A plain value that the user sets matches how TimeWindowSecs is already exposed, and the user can see and reason about it. I also considered expressing the tolerance as a number of sample periods. This class does not know the sample period, so that option is ruled out.

The on/off switch could have been represented by a tolerance of positive infinity. With infinity, the strict comparison in the handler is never true, so batch gaps would never break the line. However, that would not affect the pause path, which does not look at the tolerance at all. So I keep the switch as a separate bool. It gates the gap check in the data handler, and in StartScope it gates the call to InsertNullAfterPause. In the handler I put InsertGapBreaks first in the existing condition. That way the timestamp arithmetic is skipped entirely when breaks are off. The second condition, which decides whether a point is added at all, stays the same, so duplicate and out-of-order points are still dropped.

Negative values need a decision. A negative tolerance would make every positive gap count, which is harmless but has no meaning. NaN is worse, because any comparison with NaN is false, so NaN would silently disable breaks. Math.Max(0, NaN) returns NaN, so I test explicitly and store 0 for a negative value or NaN. With a tolerance of 0, every batch whose first point is later than the last charted point breaks the line. That is a well-defined extreme. I do not clamp positive infinity, because it is a legitimate way to say "never break on gaps" while still keeping the pause break.

Changing either setting during a capture is safe on threads. Both the handler and property writes from bindings run on the dispatcher, because the handler's body is queued with InvokeAsync. A new value applies to the next batch that is processed. Null points already in a series stay where they are. I state this in the property documentation so that nobody expects old breaks to disappear.

There is an interaction on resume. After a pause, StartScope does not set startOfCapture back to true, so the first batch after the resume also goes through the gap check. With breaks on, the pause therefore produces a break both from InsertNullAfterPause and probably from the gap check too, because the resume usually comes long after the tolerance. This is the behaviour today and I keep it. With breaks off, both paths are silenced together, which is exactly the point of having one switch.

Several comments become false or incomplete and need correcting. The field's summary says that any larger gap makes addNull true. This now holds only while breaks are enabled, and the summary should note that 50 is the default. The comment in the handler that lists when the check runs gains the new condition. The summary on StartScope says that a resume "only marks a break", which now holds only while breaks are on. I also add a sentence to InsertNullAfterPause saying that it is called only while breaks are enabled, so nobody later calls it assuming it always runs.

Callers are unaffected. MainVM constructs the view model, subscribes to RequestClose and OnScopeAdded, calls ShowAddScope and disposes it, and none of that touches the new members. The defaults reproduce today's output exactly. The Excel export and SaveScopeData read the series as they are, so they see the same data as before whenever the settings are left alone.

A test should cover the following cases. With the defaults, last point 1000 ms and next batch starting at 1080 ms, addNull is true, and at 1030 ms it is false, as today. With GapToleranceMs set to 150 and a 100 ms sample spacing, a batch starting at 1100 ms gives a gap of 100, which is not more than 150, so no break. A dropout from 1000 ms to 1400 ms gives 400, so it breaks. Setting -5 or NaN reads back as 0. With InsertGapBreaks false, a 400 ms gap gives addNull false. A pause followed by StartScope adds no null points, and IsPaused is cleared and capture restarts just as before.

@@ -113,12 +113,19 @@
         private DriveScopeVM selectedDriveScopeVM;
 
         /// <summary>
-        /// Gap in milliseconds between a channel's last charted point and the first point of a new
-        /// batch. Any larger gap makes AddSeriesData receive addNull as true. Example: last point
-        /// at 1000 ms and new point at 1080 ms gives a gap of 80, so addNull is true. A new point
-        /// at 1030 ms gives 30, so it is false.
-        /// </summary>
-        private readonly double gapToleranceForAddingNull = 50;
+        /// Largest gap in milliseconds allowed between a channel's last charted point and the
+        /// first point of a new batch. While gap breaks are enabled, any larger gap makes
+        /// AddSeriesData receive addNull as true. Example with the default of 50: last point at
+        /// 1000 ms and new point at 1080 ms gives a gap of 80, so addNull is true. A new point at
+        /// 1030 ms gives 30, so it is false. Set through GapToleranceMs.
+        /// </summary>
+        private double gapToleranceForAddingNull = 50;
+
+        /// <summary>
+        /// Whether the line is broken at gaps between batches and between a pause and the
+        /// following resume. When false, consecutive points are always joined.
+        /// </summary>
+        private bool insertGapBreaks = true;
 
         private bool showAllChannels;
         #endregion
@@ -136,6 +143,38 @@
         #region Public Properties
         public string ChartTitle { get { return chartTitle; } set { chartTitle = value; OnPropertyChanged("ChartTitle"); } }
         public ObservableCollection<DriveScopeVM> DriveScopeViewModels { get { return driveScopeViewModels; } }
+
+        /// <summary>
+        /// Largest gap in milliseconds between batches that is still drawn as a continuous line.
+        /// Raise it for slow sample rates, where the normal spacing between samples already
+        /// exceeds the default of 50 ms. Negative or NaN values are stored as 0, so every gap then
+        /// breaks the line. Example: with 200, a batch that starts 150 ms after the last point is
+        /// joined to it, and one that starts 250 ms after it is not.
+        /// </summary>
+        public double GapToleranceMs
+        {
+            get => gapToleranceForAddingNull;
+            set
+            {
+                gapToleranceForAddingNull = (double.IsNaN(value) || value < 0) ? 0 : value;
+                OnPropertyChanged("GapToleranceMs");
+            }
+        }
+
+        /// <summary>
+        /// True, the default, breaks the line at gaps larger than GapToleranceMs and between a
+        /// pause and the following resume. False joins every point to the previous one. The
+        /// setting applies to data charted after it changes; breaks already in a series stay.
+        /// </summary>
+        public bool InsertGapBreaks
+        {
+            get => insertGapBreaks;
+            set
+            {
+                insertGapBreaks = value;
+                OnPropertyChanged("InsertGapBreaks");
+            }
+        }
 
         public bool IsMouseWheelZoom
         {
@@ -403,10 +442,10 @@
                             // out of order.
                             TimeSpan lastTime = ChannelDataVMCollection[channelIndex].LastTimeStampChart;
 
-                            // The gap check runs only for the first point of each group, only
-                            // after the first batch of a capture, and only when the channel
-                            // already has a charted point.
-                            if (firstData && !startOfCapture && lastTime != TimeSpan.MinValue)
+                            // The gap check runs only while gap breaks are enabled, only for the
+                            // first point of each group, only after the first batch of a capture,
+                            // and only when the channel already has a charted point.
+                            if (InsertGapBreaks && firstData && !startOfCapture && lastTime != TimeSpan.MinValue)
                             {
                                 if (chData.TimeStamp.TotalMilliseconds > lastTime.TotalMilliseconds)     //  if there is gap fill it
                                 {
@@ -492,14 +531,18 @@
         }
 
         /// <summary>
-        /// A resume keeps the collected data and only marks a break. A fresh start clears all
-        /// series and the flat list before capture begins, so no old points mix with new ones.
+        /// A resume keeps the collected data and, while gap breaks are enabled, marks a break. A
+        /// fresh start clears all series and the flat list before capture begins, so no old
+        /// points mix with new ones.
         /// </summary>
         public void StartScope()
         {
             if (IsPaused)
             {
-                InsertNullAfterPause();
+                if (InsertGapBreaks)
+                {
+                    InsertNullAfterPause();
+                }
             }
             else
             {
@@ -559,7 +602,8 @@
         /// <summary>
         /// Walks the scopes' data groups in the multi-drive scope's order, using one flat-list
         /// index per group. For each entry held in that group it adds a null point to the matching
-        /// channel, so the line breaks between the pause and the resume.
+        /// channel, so the line breaks between the pause and the resume. StartScope calls it only
+        /// while gap breaks are enabled.
         /// </summary>
         private void InsertNullAfterPause()
         {
